In the pause menu, "Leave to menu" and "Leave to title" act on the first press. They sit right beside "Resume", so one slip ends the session with no way to take it back. Pressing either should first ask the player whether they really want to leave, with a choice to stay that returns to the pause menu and a choice to leave that does what the button does today. Resume must stay a single press, and unpausing while the question is up must not leave it on screen over the game.

The pause menu is one panel with a title and three buttons, and each button's click is wired straight to a method of the proxy: Resume to Unpause, MenuButton to LeaveToMenu, TitleButton to LeaveToTitleScreen. The last two are far heavier than the first, yet all three take the same single press. Nothing stands between a misplaced click and leaving the game, and that is the gap I want to close.

The question belongs where the menu is built, not in the proxy. LeaveToMenu and LeaveToTitleScreen are plain commands, and anything else that calls them probably expects them to act at once. Only the meaning of a press on these two buttons should change, so I keep both methods as they are and move the call one step later, onto a button of a question page.

I considered a single shared page that remembers which way out was asked for. It would save a few objects, but it needs a stored pending action that must be set on opening, and a mistake there sends the player to the wrong place. One page per button has no such state: each page's Leave button is bound to its own action when built. Both come from one helper, AskBeforeLeaving, which also makes the panel's button, so names, texts and order in the panel stay Resume, MenuButton, TitleButton.

The pages are siblings of the panel under the canvas, not children of it. Opening one hides the panel, and a child would vanish along with its parent. Showing and hiding uses SetActive, as the panel's pause listeners already do. A Switchable page would be another route, but this menu has no use for its events, and plain activity keeps the whole menu working one way.

The edge case that matters is unpausing by some way other than the Resume button while a question is open. Today the OnUnpaused listener hides only the panel, which would be enough to leave a question hanging over the running game. The listener therefore has to hide both pages as well. OnPaused can stay as it is: since every unpause clears the pages, the next pause shows the panel alone. Each page also starts inactive, so none appears before it is asked for.

Take a press on MenuButton while paused. Under the present lines, LeaveToMenu runs immediately. Under the new lines the panel goes inactive, the page MenuButtonConfirm goes active with the question "Leave to menu?", and LeaveToMenu has not run. Pressing StayButton then hides that page and shows the panel again; pressing LeaveButton instead runs LeaveToMenu. For TitleButton the page is TitleButtonConfirm, the question reads "Leave to title?", and LeaveButton runs LeaveToTitleScreen. ResumeButton still calls Unpause on its one press.

The helper takes the action as a System.Action and calls it from a lambda in the listener. Both proxy methods are already handed over as parameterless listeners, so they convert without trouble, and the helper does not depend on the event's own delegate type. The question is the button's text plus a question mark, which keeps the two wordings from drifting apart. I deliberately make no claim in it about lost progress, because what gets saved on leaving is decided elsewhere and still has to be checked before any text promises something.

Anything that drives the pause menu by pressing MenuButton or TitleButton and expects to leave now needs a second press on LeaveButton; whether some test does so still has to be checked. A new test should pin down that the first press only swaps the panel for the right page, that staying restores the panel without leaving, and that leaving calls the matching command. It should also open a question, unpause, and assert that panel and pages are all inactive, then pause again and find only the panel active.

@@ -530,7 +530,10 @@
     }
 
     // ---- the pause menu ----
-    /// <summary>The pause menu: shown while paused (GameManagerProxy), with resume and the ways back to the title.</summary>
+    /// <summary>
+    /// The pause menu: shown while paused (GameManagerProxy), with resume and the ways back to the title. Resume acts
+    /// at once; each way out asks first, on a page shown in the panel's place.
+    /// </summary>
     static GameObject GamePauseMenu()
     {
         Transform canvas = Canvas("PauseMenu");
@@ -539,13 +542,48 @@
         GameObject panel = UI<RectTransform>(canvas, "Panel").gameObject;
         Label(panel.transform, "Title", "Paused");
         Button(panel.transform, "ResumeButton", "Resume").onClick.AddListener(proxy.Unpause);
-        Button(panel.transform, "MenuButton", "Leave to menu").onClick.AddListener(proxy.LeaveToMenu);
-        Button(panel.transform, "TitleButton", "Leave to title").onClick.AddListener(proxy.LeaveToTitleScreen);
-        // The panel follows the proxy's pause events and starts hidden.
+        // One question page per way out, so each page is bound to its own action.
+        GameObject[] leavePages =
+        {
+            AskBeforeLeaving(canvas, panel, "MenuButton", "Leave to menu", proxy.LeaveToMenu),
+            AskBeforeLeaving(canvas, panel, "TitleButton", "Leave to title", proxy.LeaveToTitleScreen)
+        };
+        // The panel follows the proxy's pause events and starts hidden. Unpausing also closes an
+        // open question, so the next pause starts from the panel.
         proxy.OnPaused.AddListener(() => panel.SetActive(true));
-        proxy.OnUnpaused.AddListener(() => panel.SetActive(false));
+        proxy.OnUnpaused.AddListener(() =>
+        {
+            panel.SetActive(false);
+            foreach (GameObject page in leavePages)
+                page.SetActive(false);
+        });
         panel.SetActive(false);
         return canvas.gameObject;
+    }
+
+    /// <summary>
+    /// A button of the pause panel that opens a question page instead of leaving at once: StayButton goes back to the
+    /// panel, LeaveButton leaves. Returns the page, which starts hidden.
+    /// </summary>
+    static GameObject AskBeforeLeaving(Transform canvas, GameObject panel, string buttonName, string text, System.Action leave)
+    {
+        // Beside the panel, not inside it: the panel is hidden while the question is shown.
+        GameObject page = UI<RectTransform>(canvas, buttonName + "Confirm").gameObject;
+        Label(page.transform, "Question", text + "?");
+        Button(page.transform, "StayButton", "Stay").onClick.AddListener(() =>
+        {
+            page.SetActive(false);
+            panel.SetActive(true);
+        });
+        Button(page.transform, "LeaveButton", "Leave").onClick.AddListener(() => leave());
+        page.SetActive(false);
+
+        Button(panel.transform, buttonName, text).onClick.AddListener(() =>
+        {
+            panel.SetActive(false);
+            page.SetActive(true);
+        });
+        return page;
     }
 
     /// <summary>The dialogue panel: one box per side (speaker name and line), hidden until a dialogue plays.</summary>
